Setting the code or label of a job category to a value that is too long records a modification even when the stored text ends up the same. Giving "AB" to a record whose code is already "A" leaves "A" in place, yet the record is marked as changed. The history should receive an entry only when the stored value differs afterwards, for both properties. Shortening and null handling must give the same stored values as today.

Both setters do their work in an unhelpful order. They turn null into an empty string, compare the incoming text with the backing field, and only then cut it to the permitted length: one character for sCode, one hundred for sLibelle. The comparison therefore looks at the raw input and not at what is about to be stored. Once inside the branch, the field is assigned and AjouteHistoriqueModification is called unconditionally. The comment at the top of the file promises a call only when the stored value really changes, and over-long input breaks that promise.

Take a record whose code is "A" and assign "AB". Today "AB" differs from "A", so the branch is entered, the value is cut to "A", the field receives the text it already had, and "private_sCode" goes to the history. With the order corrected, "AB" becomes "A" first, the comparison finds no difference, and the setter returns without touching anything. Likewise, assigning a 120-character label twice records a modification both times at present, because the full text never equals its stored first hundred characters. Afterwards only the first assignment counts, provided the label was different before.

I could add a second comparison after the cut inside each existing branch, but that leaves two tests where one is enough and makes two already dense lines harder to read. I prefer to normalise first and compare once. The normalisation is the same for both properties apart from the limit, so a small private static method taking the text and the maximum length serves them both. Each setter then shows its sequence plainly: adjust, compare, store, record. I spread the properties over several lines for that reason, keeping their names, types and accessors.

Stored values do not move. Null and the empty string still yield an empty string, text within the limit passes through untouched, and longer text keeps its leading characters. A genuine change still assigns the field before calling AjouteHistoriqueModification with the same field name, so whatever that method reads from the field is already up to date. What a caller can notice is the missing history entry when the shortened text equals the current one. That probably also spares a needless save, though how the base class uses the history still has to be checked.

Contract handling fetches arrays of these records through RecupererTous, and another business class offers a method returning the same array type. Neither signature is affected, since the record keeps its public shape. The header comment becomes accurate with this order, and I make it say explicitly that truncation comes before the comparison, so nobody swaps the steps back later.

A test should pin down the history as well as the text. Starting from code "A", assigning "AB" must leave "A" and add no entry, while assigning "BC" must store "B" and add one. For the label, lengths of exactly 100 and 101 cover the boundary, and repeating the 101-character assignment must add nothing. Assigning null to an already empty property must also stay silent, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Maps a CATEG_EMPLOI row holding a code and a label, both kept as text. CE_CODE is the column
  * given true as the attribute's second argument, and the code is also the record's text form. Both
- * setters turn null into "" and truncate to the column length. They call
+ * setters turn null into "" and truncate to the column length before comparing. They call
  * AjouteHistoriqueModification with the backing field's name only when the stored value really
  * changes.
  */
@@ -26,6 +26,12 @@
             : base()
         {
         }
+        // Ramène une valeur à ce qui sera stocké : null devient "", le texte trop long est coupé
+        private static string AjusteALongueur(string valeur, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(valeur)) { return ""; }
+            return valeur.Length > longueurMax ? valeur.Substring(0, longueurMax) : valeur;
+        }
         // Retourne le type de la table correspondant à l'enregistrement
         public override System.Type getTypeBRIDATOTable()
         {
@@ -40,10 +46,30 @@
         /// <summary>
         /// Keeps at most one character, so assigning "AB" stores "A"; null or empty stores "".
         /// </summary>
-        public string sCode      { get { return private_sCode; }                                                                                                      set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sCode) { if (!string.IsNullOrEmpty(value) && value.Length > 1) { value = value.Substring(0, 1); } private_sCode = value; AjouteHistoriqueModification("private_sCode"); } } }
+        public string sCode
+        {
+            get { return private_sCode; }
+            set
+            {
+                value = AjusteALongueur(value, 1);
+                if (value == private_sCode) { return; }
+                private_sCode = value;
+                AjouteHistoriqueModification("private_sCode");
+            }
+        }
         /// <summary>
         /// Labels longer than 100 characters keep their first 100.
         /// </summary>
-        public string sLibelle  { get { return private_sLibelle; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 100) { value = value.Substring(0, 100); } private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } } }
+        public string sLibelle
+        {
+            get { return private_sLibelle; }
+            set
+            {
+                value = AjusteALongueur(value, 100);
+                if (value == private_sLibelle) { return; }
+                private_sLibelle = value;
+                AjouteHistoriqueModification("private_sLibelle");
+            }
+        }
 	}
 }
